The run-policy selector in the flow control editor does not follow the selection or the read-only state. If the selection is not a flow control, the selector still shows the previous policy and stays enabled. Anything typed there is lost. Making the editor writable enables the selector even when there is nothing to edit. Loading a selection can also write the policy back into the definition without any user action. The selector should show only the policy of the selected flow control, be usable only when there is one and the editor is writable, and change the definition only through the user.

The editor has one control, m_policySelector. It shows and edits the RunPolicy of the FlowControlDefinition held in m_flowControlDefinition. Three places drive it. The SelectedObject setter copies RunPolicy into the selector's Text, but only when the new value is a FlowControlDefinition. The TextChanged handler writes the text back to RunPolicy when a definition is selected and the two values differ. OnReadOnlyChanged sets Enabled to the inverse of ReadOnly. Nothing else decides what the selector shows or whether it can be used.

The first gap is in the setter. When the selection becomes something that is not a FlowControlDefinition, m_flowControlDefinition becomes null and the selector is left alone. A comment in the setter even says so: the selector keeps its previous text. Say a flow control with RunPolicy "Continuous" was selected and the user then selects something else. Today the selector still reads "Continuous" and is still enabled if the editor is writable. The user can pick another policy, and the handler drops it silently because m_flowControlDefinition is null. The screen then claims a policy is in force for something that has none.

The second gap is that Enabled depends only on ReadOnly. OnReadOnlyChanged sets Enabled to !ReadOnly and nothing else, so making the editor writable while nothing is selected enables the selector, and it edits nothing. The enabled state should depend on both inputs: there must be a definition, and the editor must not be read-only.

The third gap is subtler. Setting Text from the setter raises TextChanged, and the handler then compares RunPolicy with the selector text. Usually they match and nothing happens, and the setter's comment leans on that. But Text never holds null, while RunPolicy may. Suppose a definition with a null RunPolicy is selected while the selector still shows "Continuous" from before. Assigning null to Text leaves the selector empty and raises TextChanged. The handler then sees null against an empty string, finds them unequal, and writes an empty string into RunPolicy. Merely selecting a flow control changes it. Any normalisation the selector applies to text it is given would do the same.

My plan is to put the synchronisation in one place. A private method loads the selector from the current selection. With a definition it copies RunPolicy into Text; with none it clears Text. Then it recomputes Enabled. A private flag is raised around the programmatic write, and the TextChanged handler returns at once while it is set. Text the editor writes only mirrors the definition and is never copied back. The enabled rule goes in a second small method, !ReadOnly combined with a non-null m_flowControlDefinition. OnReadOnlyChanged calls that method instead of assigning Enabled itself. The rule then lives in one spot, and a read-only toggle and a selection change cannot disagree.

I considered simply adding an else branch to the setter that clears the text, and leaving the rest alone. That fixes the stale display, but clearing the text raises TextChanged too. It only avoids harm there because m_flowControlDefinition is null, and it does nothing for the null-policy write or the enabled state. The reentrancy flag is the direct answer to "the editor is talking to itself". It is better than relying on a value comparison in the handler to stay idempotent. I also considered unhooking and rehooking the TextChanged delegate around the write. That copies the subscription from InitializeComponent, and a designer regeneration could quietly break it. The flag keeps the designer region untouched.

The handler also gains a ReadOnly check. A disabled selector already stops the user. The definition should still not change from this editor while it is read-only, whatever raises TextChanged, so the handler returns early when ReadOnly is true. I restructure it as early returns: the flag first, then no definition or read-only, then the existing comparison. The write still happens only when the values differ, as today.

There is one more staleness case. The selected definition may be changed by something else, for instance another view of the same builder, while this editor is hidden. When the editor is shown again, the selector would show the old value, and the next edit would be judged against it. I override OnVisibleChanged and reload the selector when the editor becomes visible. This uses the same routine, so the reload runs under the flag and cannot write back. Editor is probably a UserControl-derived class, given that it has Controls, AutoScroll and layout suspension, so OnVisibleChanged is there to override. I call the base first so the base class keeps its own handling.

The constructor also calls the loading routine after InitializeComponent. The designer code takes the selector's Enabled value from the resources. A freshly built editor has no selection, so that resource value, probably true, would leave the selector enabled and empty until the first selection arrives. After the call, a new editor starts with the selector cleared and disabled, and it comes to life when a flow control is selected.

The field comments need updating. The summary on m_policySelector says only that it picks the stored run policy. It should add that the selector is cleared and disabled when no flow control is selected. The setter comments about the selector keeping its text and TextChanged writing back are false after the change, so I replace them with a short note that the load goes through the shared routine. The handler's leading comment gets the new conditions as well.

Edge cases. Setting SelectedObject to null behaves like selecting a non-flow-control object: the selector is cleared and disabled. Selecting the same definition again reloads its current RunPolicy, which is what I want. ReadOnly turning true while a definition is selected disables the selector. Turning false re-enables it only when a definition is selected. CreateNewSelectedObject goes through the SelectedObject setter, so a newly created shared routine shows its RunPolicy straight away. InsertSelectedObject does not touch the selection and needs nothing. HelpHtm, GetDefaultComment and the naming loop are unaffected.

Two examples show the difference. Take definition A with RunPolicy "Continuous", then selection of a non-flow-control object, with the editor writable. Today the selector reads "Continuous" and is enabled. Afterwards it is empty and disabled. Take definition B with a null RunPolicy, selected while the selector shows "Continuous". Today B's RunPolicy becomes an empty string as a side effect of selecting it. Afterwards B's RunPolicy stays null, the selector is empty, and it is enabled when the editor is writable.

A test should set SelectedObject to a definition, then to something else, and assert that the selector's text is empty and it is disabled. It should toggle ReadOnly with and without a selection and check Enabled each time. It should select a definition whose RunPolicy is null and assert that the value is still null afterwards. It should change the selector text while the editor is writable and confirm that RunPolicy follows. It should change the text while read-only and confirm that RunPolicy does not. A last case hides the editor, changes RunPolicy directly, shows the editor again, and checks that the selector shows the new value.

@@ -17,13 +17,19 @@
 	public class FlowControlEditor : Agilent.TMFramework.Sequencing.Design.Editor
 	{
 		/// <summary>
-		/// Picks the run policy stored on the selected flow control.
+		/// Picks the run policy stored on the selected flow control. It is cleared and
+		/// disabled when no flow control is selected.
 		/// </summary>
 		private Agilent.TMFramework.Configuration.PolicySelector m_policySelector;
 		/// <summary>
 		/// Flow control being edited; null when SelectedObject is not a FlowControlDefinition.
 		/// </summary>
 		private FlowControlDefinition m_flowControlDefinition;
+		/// <summary>
+		/// True while the editor itself writes the selector text, so that loading a selection
+		/// never writes the policy back into the definition.
+		/// </summary>
+		private bool m_updatingPolicySelector = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -35,6 +41,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Nothing is selected yet, so start with an empty, disabled selector.
+			RefreshPolicySelector();
 		}
 
 		/// <summary>
@@ -198,13 +206,9 @@
 				
 				m_flowControlDefinition = value as FlowControlDefinition;
 
-				// With no flow control selected, the selector keeps its previous text.
-				if(m_flowControlDefinition != null)
-				{
-					// Setting Text raises TextChanged, but that handler writes RunPolicy back only
-					// when the values differ.
-					m_policySelector.Text = m_flowControlDefinition.RunPolicy;
-				}
+				// Show the policy of the new selection, or clear and disable the selector when
+				// the selection has no run policy.
+				RefreshPolicySelector();
 			}
 		}
 
@@ -215,18 +219,74 @@
 		public override void OnReadOnlyChanged()
 		{
 			base.OnReadOnlyChanged ();
-			m_policySelector.Enabled = !this.ReadOnly;
+			UpdatePolicySelectorEnabled();
+		}
+
+		/// <summary>
+		/// Reloads the selector when the editor is shown again, because the run policy of the
+		/// selected flow control may have been changed elsewhere while the editor was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.Visible)
+			{
+				RefreshPolicySelector();
+			}
+		}
+
+		/// <summary>
+		/// Loads the run policy of the selected flow control into the selector and decides
+		/// whether the selector may be used. Without a flow control the selector is cleared,
+		/// so a policy left over from an earlier selection is neither shown nor editable.
+		/// </summary>
+		private void RefreshPolicySelector()
+		{
+			m_updatingPolicySelector = true;
+			try
+			{
+				if(m_flowControlDefinition != null)
+				{
+					m_policySelector.Text = m_flowControlDefinition.RunPolicy;
+				}
+				else
+				{
+					m_policySelector.Text = string.Empty;
+				}
+			}
+			finally
+			{
+				m_updatingPolicySelector = false;
+			}
+			UpdatePolicySelectorEnabled();
+		}
+
+		/// <summary>
+		/// The selector is usable only when a flow control is selected and the editor is
+		/// not read-only.
+		/// </summary>
+		private void UpdatePolicySelectorEnabled()
+		{
+			m_policySelector.Enabled = !this.ReadOnly && m_flowControlDefinition != null;
 		}
 
 		private void m_policySelector_TextChanged(object sender, System.EventArgs e)
 		{
-			// Copies the chosen policy to the definition when one is selected and the value has
-			// changed.
-			if(m_flowControlDefinition != null && m_flowControlDefinition.RunPolicy != m_policySelector.Text)
-			{
-				this.m_flowControlDefinition.RunPolicy = m_policySelector.Text;
-			}
-		
+			// Text written by the editor itself only mirrors the definition and is never
+			// copied back.
+			if(m_updatingPolicySelector)
+				return;
+
+			// Copies the chosen policy to the definition when one is selected, the editor is
+			// not read-only and the value has changed.
+			if(m_flowControlDefinition == null || this.ReadOnly)
+				return;
+
+			string policy = m_policySelector.Text;
+			if(m_flowControlDefinition.RunPolicy != policy)
+			{
+				this.m_flowControlDefinition.RunPolicy = policy;
+			}
 		}
 
 	}
